A form component pushes every value straight into the tax engine, and the value it replaces is gone, so a form cannot offer a working Cancel. Forms should be able to turn on TrackChanges per component, ask HasChanges, and call RevertValue to restore what the engine held before the user's first change, or AcceptValue to keep the new value. Loading a field or an update from the engine must not count as a user change, and an original must never land in another cell. It stays off by default. An exception during a push must no longer leave the component ignoring later values.

SetValue is the one gate between a control and its engine cell. It takes setValueLock, picks the SetData overload according to whether row is -1, and releases the lock. Nothing looks at the cell before it is overwritten, so once the call returns the component has no idea what was there. A form that wants a Cancel button has to collect the old values itself, repeating the table, column and row logic that this class exists to hide.

Take a cell that holds 1200, where the user enters 1500 and then corrects it to 1550. Under the present lines the engine receives SetData with 1500 and then with 1550, and 1200 is not kept anywhere in the component. With tracking on, the first push stores 1200 before sending 1500, the second push finds an original already held and leaves it alone, and RevertValue sends 1200 back. HasChanges is true after the first push and false after the revert.

I keep one original per component and not a stack of earlier values. TaxFormText hands its text box content to base.SetValue, and I do not know how often that happens while someone is typing. If it is on each keystroke, a step-by-step undo would peel off characters, while the value before the first change is what Cancel means in either case. It also costs at most one additional read of the engine per round of changes.

The feature has to be opt-in. Recording means reading the cell before writing it, and the engine may recalculate on a read, or may refuse to read a row that a write would have created. With TrackChanges false, RecordOriginalValue returns before it touches the engine, so existing forms send the same SetData calls in the same order. Turning the property off later only stops new recordings; an original already held can still be reverted or accepted.

Not everything that goes through SetValue is a change by the user. InitValue reads the current value and sends it back through SetValue, and OnColumnChanged does the same with e.newValue. If those were recorded, merely loading a form would make HasChanges true for every tracked field. Both go through SetValueUntracked, which raises trackingSuspended for the duration of the call and then puts back its earlier state. Restoring the earlier state matters because a notification can arrive inside another untracked call, and a flat reset to false would resume recording too soon.

RevertValue uses the same path. It deliberately calls the virtual SetValue and not SetData directly, because the derived components override SetValue and the control on screen should follow the engine back. If setting the control's text raises an event that pushes the text again, that inner push happens with tracking suspended, so reverting does not create a fresh original.

For the same reason the recorder reads through GetValue. InitValue already relies on the output of GetValue being acceptable input for SetValue, and a revert needs exactly that pairing, including a null if the engine returns one. TaxFormImage has its own GetValue, so it is worth checking that each override returns the engine's value and not the control's current content; for one that returned the control's content, the stored original would probably be the new value.

The original must not travel between cells. TaxComponentCollection assigns both CurrentTaxEngineMgr and Row on a component, so the same object can probably be pointed at a different row or a different return. Clearing the original in every setter would work, but it is easy to miss a path, since the table and column fields can also change without their setters. I store the manager, table, column and row next to the value and let HasChanges compare all four with the current binding.

As an example, an original of 1200 recorded for row 0 is simply not offered when row becomes 1: HasChanges is false and RevertValue returns without writing. A tracked push in row 1 then replaces the record with the value of row 1. If the component returns to row 0 with no such push in between, the original applies again, which seems right because the user never accepted or reverted that change.

Engine notifications need one distinction. If the engine changes the cell for its own reasons, putting the old original back would overwrite newer data, so OnColumnChanged drops the original. But the engine may also raise the notification from inside our own SetData call, and dropping it then would discard the original just after recording it. The setValueLock flag separates the two: while it is set, the notification comes from within our own push, and the original stays. Where the handler is attached to the manager still has to be checked.

Components with ReadBack set are left out of recording. They probably show print data, so what they read is not necessarily the cell that SetData would overwrite, and writing that back under the name of a revert could do harm. For them HasChanges simply stays false.

The locks also have to survive failure. Suppose SetData throws for some value. Today the line that sets setValueLock to false is skipped, so every later SetValue returns at once and InitValue does nothing. A revert is most wanted at exactly that moment, and it would be swallowed too. Releasing the lock in a finally block fixes this, and the exception still reaches the caller. reentryLock has the same flaw in OnColumnChanged, where one failure makes the component deaf to later notifications, so it gets the same treatment.

The order in RevertValue follows from this. The original is dropped only after SetValueUntracked returns, so a failed revert can be tried again. After a failed first push the original is also still held, because it is recorded before SetData runs. RevertValue does nothing while setValueLock is set, since the push would be ignored and the original would then be lost for nothing.

Tests should use a small derived component and a manager with a known cell. They should pin down that two tracked pushes followed by a revert restore the first value, that accepting makes a later revert do nothing, that InitValue leaves HasChanges false, and that changing Row hides the original. One more should make a push throw and confirm that the next SetValue reaches the engine, and another should confirm that with tracking off no read precedes the write. Nothing here touches what Write stores, so saved forms are unaffected, and tracking has to be turned on by the form at run time.

@@ -4,7 +4,9 @@
  * sends the engine's current value back through SetValue. Write and Read store the binding and
  * field type through a TaxFormWriterReader in a fixed order. A saveData flag lets an unbound
  * component skip everything, including the base data. Two flags block reentry: one while SetValue
- * is writing and one while a column-change notification is being applied.
+ * is writing and one while a column-change notification is being applied. With TrackChanges on, the
+ * engine's value from before the first change is kept until RevertValue puts it back or AcceptValue
+ * drops it.
  */
 namespace ZenleRex.Graphics
 {
@@ -48,6 +50,24 @@
 
 		private TaxEngineManager myTaxEngineManager = null;
 
+		private bool trackChanges = false;
+
+		/// <summary>
+		/// Set while a value that is not a user change passes through SetValue.
+		/// </summary>
+		private bool trackingSuspended = false;
+
+		/// <summary>
+		/// The value before the first tracked change, with the binding it was read from; it is
+		/// only good for that binding.
+		/// </summary>
+		private bool hasOriginalValue = false;
+		private Object originalValue = null;
+		private TaxEngineManager originalManager = null;
+		private string originalTableName = "";
+		private string originalColumnName = "";
+		private int originalRow = -1;
+
 		protected string name = "";
 
 		public abstract System.Windows.Forms.Control WinForm 
@@ -98,6 +118,30 @@
 		}
 
 		/// <summary>
+		/// Off by default. While on, the first change pushed by SetValue can be reverted.
+		/// </summary>
+		public bool TrackChanges
+		{
+			get {return trackChanges;}
+			set {trackChanges = value;}
+		}
+
+		/// <summary>
+		/// True when an original value is held for the cell this component is bound to now.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return hasOriginalValue
+					&& Object.ReferenceEquals (originalManager, myTaxEngineManager)
+					&& originalTableName == myTableName
+					&& originalColumnName == myColumnName
+					&& originalRow == row;
+			}
+		}
+
+		/// <summary>
 		/// Applies the value only when column, table and row all match this binding; for a binding
 		/// with no row, the event's row must also be -1.
 		/// </summary>
@@ -112,8 +156,20 @@
 				if (e.tableName.Equals (TableName) && (row == e.row))
 				{
 					reentryLock = true;
-					SetValue (e.newValue);
-					reentryLock = false;
+					try
+					{
+						// With setValueLock set, the notification comes from this component's own
+						// push; any other change makes the original value out of date.
+						if (setValueLock == false)
+						{
+							AcceptValue ();
+						}
+						SetValueUntracked (e.newValue);
+					}
+					finally
+					{
+						reentryLock = false;
+					}
 				}
 			}
 		}
@@ -123,7 +179,46 @@
 		{
 			if (setValueLock == false)
 			{
-				SetValue (GetValue() );
+				SetValueUntracked (GetValue() );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the engine's current value and drops the original one.
+		/// </summary>
+		public void AcceptValue ()
+		{
+			hasOriginalValue = false;
+			originalValue = null;
+			originalManager = null;
+		}
+
+		/// <summary>
+		/// Puts the original value back; does nothing when HasChanges is false.
+		/// </summary>
+		public void RevertValue ()
+		{
+			if (!HasChanges || setValueLock)
+			{
+				return;
+			}
+
+			// Dropped only after the push, so a failed revert can be tried again.
+			SetValueUntracked (originalValue);
+			AcceptValue ();
+		}
+
+		private void SetValueUntracked (Object val)
+		{
+			bool wasSuspended = trackingSuspended;
+			trackingSuspended = true;
+			try
+			{
+				SetValue (val);
+			}
+			finally
+			{
+				trackingSuspended = wasSuspended;
 			}
 		}
 		
@@ -273,20 +368,26 @@
 			}
 
 			setValueLock = true;
-			// Without a manager the call only sets and clears the lock.
-			if (myTaxEngineManager != null)
-			{
-				if (row == -1)
+			try
+			{
+				// Without a manager the call only sets and clears the lock.
+				if (myTaxEngineManager != null)
 				{
-					myTaxEngineManager.SetData (myTableName, myColumnName, val);
+					RecordOriginalValue ();
+					if (row == -1)
+					{
+						myTaxEngineManager.SetData (myTableName, myColumnName, val);
+					}
+					else
+					{
+						myTaxEngineManager.SetData (myTableName, myColumnName, row ,val);
+					}
 				}
-				else
-				{
-					myTaxEngineManager.SetData (myTableName, myColumnName, row ,val);
-				}
-			}
-			
-			setValueLock = false;
+			}
+			finally
+			{
+				setValueLock = false;
+			}
 		}
 		
 		
@@ -318,6 +419,23 @@
 			return ("");
 		}
 
+		private void RecordOriginalValue ()
+		{
+			// A ReadBack component does not read the cell that SetData writes, so it has no
+			// original value to restore.
+			if (!trackChanges || trackingSuspended || ReadBack || HasChanges)
+			{
+				return;
+			}
+
+			originalValue = GetValue ();
+			originalManager = myTaxEngineManager;
+			originalTableName = myTableName;
+			originalColumnName = myColumnName;
+			originalRow = row;
+			hasOriginalValue = true;
+		}
+
 		public override void Draw (System.Drawing.Graphics pg1, System.Drawing.Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
 		{
 
